Making several selected elements transparent or hiding them leaves a separate undo entry for every element, even when they share a category. A user who changes ten walls at once has to undo ten times to get the view back. One run of the command should be undone in one step, with each category changed only once, and the resulting view should stay the same as today.

Today the loop over targetIds works out a category name for each element and calls setCatTransparent or setCatHidden straight away. The comment above the loop states the cost: several elements of one category apply the same change once per element, each time in a new transaction. Every committed transaction is its own undo entry in Revit, so the undo list follows the number of elements picked rather than the action the user performed. The program offers this through two commands, CatTransparant and CatVerberg, and both are affected.

There are two causes, and they need separate answers. Repeated categories go away if the loop only gathers distinct names in a list. That alone is not enough, because a selection of walls and doors would still leave two entries. For that I wrap the applying pass in a TransactionGroup and call Assimilate, which merges the committed transactions inside it into one undo item. The alternative is a single Transaction around everything, but the set methods open their own transactions and Revit does not allow one inside another, so their structure would have to change for any other caller too. A group leaves them alone.

Take three walls and two doors with Actie.Transparant. The present code calls setCatTransparent five times, with Walls, Walls, Walls, Doors, Doors, and leaves five entries if both categories can be overridden. The new code gathers Walls and Doors, calls it twice inside the group and leaves one. With a single wall there is one call and one entry both before and after. The view ends up the same, since repeating an identical change on a category adds nothing, and the names keep the order in which they first appear.

I leave the group unnamed. As I understand the API, the merged item then takes its name from a transaction inside it, so the undo text should stay what users know; that is worth checking in Revit. Failure behaves differently in one respect: if a call throws halfway, the group is disposed without Assimilate and rolls back, so the categories already handled are reverted as well. For an action meant to be one step I think that is right. Working out all names first also means that an error there surfaces before anything in the view has changed.

An action other than Transparant or Verberg still changes nothing and still returns Succeeded; it merely passes through an empty group. The same probably happens when no gathered name leads to a change. A test inside Revit should pin down that empty case, the mixed selection above with exactly one undo restoring both categories, and a single-element run whose undo text matches the current one.

@@ -187,8 +187,9 @@
             }
             if (targetIds.Count() > 0)
             {
-                // Each element is handled on its own. Several elements of one category therefore
-                // apply the same change once per element, each time in a new transaction.
+                // The names are gathered first, each one only once, so several elements of one
+                // category lead to a single change.
+                List<string> cats = new List<string>();
                 foreach (ElementId targetId in targetIds)
                 {
                     Element elem = doc.GetElement(targetId);
@@ -215,18 +216,26 @@
                         }
                     }
 
-                    if (actie == Actie.Transparant)
+                    if (!cats.Contains(cat)) cats.Add(cat);
+                }
+
+                // Every category is still changed in its own transaction. The group merges those
+                // into one undo step, and rolls them all back if one of the calls throws.
+                using (TransactionGroup groep = new TransactionGroup(doc))
+                {
+                    groep.Start();
+                    foreach (string cat in cats)
                     {
-                        // Opmaak has no fields, so a fresh instance behaves the same as the
-                        // current one.
-                        Opmaak op = new Opmaak();
-                        op.setCatTransparent(doc, cat);
+                        if (actie == Actie.Transparant)
+                        {
+                            this.setCatTransparent(doc, cat);
+                        }
+                        else if (actie == Actie.Verberg)
+                        {
+                            this.setCatHidden(doc, cat);
+                        }
                     }
-                    else if (actie == Actie.Verberg)
-                    {
-                        Opmaak op = new Opmaak();
-                        op.setCatHidden(doc, cat);
-                    }
+                    groep.Assimilate();
                 }
                 return Result.Succeeded;
             }
